The client error codes are grouped into numeric blocks, but that grouping exists only in comments and in the order of the constants. Code that receives a bare number and wants to know whether it concerns, say, session setup, node access or a subscription has to repeat the block limits itself, and that copy goes stale when a block grows. We want the error codes class to answer which area a number belongs to. Numbers with no assigned code, including the free gap in the subscription codes, must be reported as belonging to no area. Existing names and values stay unchanged.

UAClientErrorCodes is a static class of public integer constants. The numbers have a structure: comments speak of a 2301 to 2327 block for node addressing, reads and content filter checks, of codes 2401 to 2406 for values that cannot be taken as the requested type or status, and of 2501 to 2504 for server conditions. None of that structure is available to code. A caller holding the number 2327 can compare it with NullRelativePathElement, but it cannot ask what kind of problem it is.

The only way to get that answer today is to write something like a test for 2301 up to 2327 at the place where the number is handled. Such a test restates a comment. If someone later gives the node block a code 2328, the constant compiles, the comment perhaps gets corrected, and the copied test silently treats the new code as foreign. The knowledge belongs beside the numbers, so the class should answer the question itself.

I want a small enum of areas and a method, GetCategory, that maps an int to one of them. I nest the enum in the class as ErrorCategory instead of placing it in the namespace. It only has meaning together with these codes, and nesting rules out a clash with some other type in the same namespace, which I would otherwise have to check for. The class has no access modifier, so it is internal and nothing leaves the assembly either way.

The tempting shortcut is arithmetic: divide by 100 and switch on the result. The numbers invite it, since 23 would be node access and 24 value conversion. But it accepts far too much. 2399 divides to 23 and would be called a node access error although no such code is assigned, and 3207 would pass as a subscription error although the comment says explicitly that 3205 to 3210 are free. An answer that cannot tell an assigned code from an unassigned one is a weak basis for handling errors.

The other extreme is a switch with one case label per constant. It is exact, but it repeats every name in a second list, far from the declarations, and a forgotten label falls quietly into the default. Ranges suit these blocks better, because inside each run the codes are meant to be contiguous. Only the end of a run moves when it is extended.

That decides where the upper limits live. For each run with more than one code I put a private constant directly beneath its last member, such as LastNodeAccessCode below NullRelativePathElement, defined through that member and not through a second copy of 2327. Whoever appends a code sees the limit on the next line and has to step over it. The lower limit needs no constant of its own, because the first code of the run already serves, and new codes go on at the end.

Two codes stand alone, and I compare them for equality. DiscoveryUrlInvalid, 1201, is the only discovery code between the configuration run and the session run. UnrecognizedMonitoringFilter, 4101, sits ahead of the monitored item codes and concerns the filter of a monitored item, so it shares their category. Should either grow into a run, it can get a limit like the others.

Subscriptions need the most care. The first run ends with SubscriptionPriorityZero at 3204, and PublishingHalted follows at 3211. One range from 3201 to 3211 would be shorter, but it would claim the six free numbers in between. So the limit sits below SubscriptionPriorityZero and PublishingHalted is matched separately. Both lead to the subscription category, because a caller asking about areas gains nothing from the gap in the numbering.

The monitored item codes have a similar split. One run ends with RevisedQueueSizeInvalid at 4204 and the notification codes run from QueueOverflowNoOversampling at 4301 to EventFieldCountMismatch at 4304. I considered a separate category for notifications but decided against it: the 4302 and 4304 conditions describe what arrived for a monitored item, and a reaction by area would probably be the same for both. Two ranges with one result keep 4205 to 4300 out while leaving the enum coarse enough to be useful.

Take 2327 first. At present it is just NullRelativePathElement, and the class offers nothing that connects it to node access. With the new method, the range that ends in LastNodeAccessCode includes it and the result is NodeAccess. Now take 3207. At present it matches no constant, and a caller checking loosely for 3201 to 3211 would take it for a subscription error. GetCategory finds it above LastSubscriptionCode and different from PublishingHalted, no later check fits, and the result is None.

None is the zero member, so a default ErrorCategory value also means no area, and the method returns it for anything unassigned instead of throwing. A number received here may well come from another layer, and asking about it should not produce a second failure. Zero, negative numbers and very large ones all end there, because every check has both a lower and an upper limit or is an equality. The method cannot tell where a number came from, though: a foreign 204 counts as application configuration.

For existing callers nothing moves. The public constants keep their names and values, the limits are private, and the nested enum and the method are new members that no present code can depend on. The ranges do not overlap, so the order of the checks does not affect a result; I keep them in numeric order only so that they read like the declarations. Whether some caller already carries its own range checks that could be replaced by this still has to be looked up, and that is a separate matter.

A test should pin the edges, since mistakes will happen there. For each run the last code should give its category and the number after it None: 204 and 205, 2327 and 2328, 2406 and 2407, 2504 and 2505, 4204 and 4205, 4304 and 4305. For subscriptions, 3204 and 3211 should give Subscription while 3205 and 3210 give None. The strongest check walks the public constants by reflection and requires that none of them yields None, because that catches a code that is appended without moving its limit.

@@ -13,12 +13,41 @@
 static class UAClientErrorCodes
 {
     ///////////////////////////////////////////////////////////////////////
+    #region Types
+
+    /// <summary>
+    /// The area that an error code reports on, as returned by <see cref="GetCategory"/>.
+    /// </summary>
+    public enum ErrorCategory
+    {
+        /// <summary>
+        /// The number is not assigned to any code in this class.
+        /// </summary>
+        None = 0,
+        ApplicationConfiguration,
+        Discovery,
+        Session,
+        NodeAccess,
+        ValueConversion,
+        ServerState,
+        Subscription,
+        /// <summary>
+        /// Monitored items, their filters, and the notifications received for them.
+        /// </summary>
+        MonitoredItem
+    }
+
+    #endregion
+
+    ///////////////////////////////////////////////////////////////////////
     #region Constants
 
     public const int SdkApplicationConfigurationTypeMismatch = 201;
     public const int CouldNotRetrieveInternalApplicationConfigurationStream = 202;
     public const int NullApplicationCertificateInSecurityConfiguration = 203;
     public const int NoSdkApplicationConfigurationAvailable = 204;
+    // End of the application configuration codes; see GetCategory.
+    private const int LastApplicationConfigurationCode = NoSdkApplicationConfigurationAvailable;
     public const int DiscoveryUrlInvalid = 1201;
     /// <summary>
     /// The 2201 to 2219 block covers endpoint choice and session setup checks. These include checks
@@ -43,6 +72,8 @@
     public const int SessionConnectTimeout = 2217;
     public const int EndpointSelectionPolicyInvalid = 2218;
     public const int OpcTcpEndpointUrlEmptyHost = 2219;
+    // End of the endpoint and session codes; see GetCategory.
+    private const int LastSessionCode = OpcTcpEndpointUrlEmptyHost;
     /// <summary>
     /// The 2301 to 2327 block covers node addressing, reads and content filter checks.
     /// </summary>
@@ -76,6 +107,8 @@
     public const int IndexRangeInvalid = 2325;
     public const int FilterOperandTypeInvalid = 2326;
     public const int NullRelativePathElement = 2327;
+    // End of the node access codes; see GetCategory.
+    private const int LastNodeAccessCode = NullRelativePathElement;
     /// <summary>
     /// Codes 2401 to 2406 report a value that cannot be taken as the requested type or status.
     /// </summary>
@@ -85,6 +118,8 @@
     public const int NotAnInt32 = 2404;
     public const int NotAnInt64 = 2405;
     public const int NotAUANodeId = 2406;
+    // End of the value conversion codes; see GetCategory.
+    private const int LastValueConversionCode = NotAUANodeId;
     /// <summary>
     /// Codes 2501 to 2504 each stand for one server condition.
     /// </summary>
@@ -92,6 +127,8 @@
     public const int ServerNoConfiguration = 2502;
     public const int ServerSuspended = 2503;
     public const int ServerShutdown = 2504;
+    // End of the server state codes; see GetCategory.
+    private const int LastServerStateCode = ServerShutdown;
     /// <summary>
     /// Subscription codes run from 3201 to 3204 and then jump to 3211, leaving 3205 to 3210 free.
     /// </summary>
@@ -99,6 +136,8 @@
     public const int SubscriptionIdDuplicate = 3202;
     public const int RevisedLifetimeCountBelowMinimum = 3203;
     public const int SubscriptionPriorityZero = 3204;
+    // End of the first run of subscription codes, before the free numbers; see GetCategory.
+    private const int LastSubscriptionCode = SubscriptionPriorityZero;
     public const int PublishingHalted = 3211;
     public const int UnrecognizedMonitoringFilter = 4101;
     /// <summary>
@@ -109,10 +148,53 @@
     public const int MonitoredItemIdDuplicate = 4202;
     public const int RevisedSamplingIntervalInvalid = 4203;
     public const int RevisedQueueSizeInvalid = 4204;
+    // End of the monitored item codes; see GetCategory.
+    private const int LastMonitoredItemCode = RevisedQueueSizeInvalid;
     public const int QueueOverflowNoOversampling = 4301;
     public const int EventNotificationWithoutEventFilter = 4302;
     public const int NoEventFieldsInNotification = 4303;
     public const int EventFieldCountMismatch = 4304;
+    // End of the notification codes; see GetCategory.
+    private const int LastNotificationCode = EventFieldCountMismatch;
+
+    #endregion
+
+    ///////////////////////////////////////////////////////////////////////
+    #region Methods
+
+    /// <summary>
+    /// Tells which area an error code belongs to. Numbers that no code uses, including the free ones
+    /// between blocks, give <see cref="ErrorCategory.None"/>. When a code is appended to a block, the
+    /// "Last" constant beneath that block must be moved to it.
+    /// </summary>
+    public static ErrorCategory GetCategory(int errorCode)
+    {
+        if (IsWithin(errorCode, SdkApplicationConfigurationTypeMismatch, LastApplicationConfigurationCode))
+            return ErrorCategory.ApplicationConfiguration;
+        if (errorCode == DiscoveryUrlInvalid)
+            return ErrorCategory.Discovery;
+        if (IsWithin(errorCode, EndpointSelectionDiscoveryUrlInvalid, LastSessionCode))
+            return ErrorCategory.Session;
+        if (IsWithin(errorCode, DataValueNotProvided, LastNodeAccessCode))
+            return ErrorCategory.NodeAccess;
+        if (IsWithin(errorCode, NotGoodStatus, LastValueConversionCode))
+            return ErrorCategory.ValueConversion;
+        if (IsWithin(errorCode, ServerFailed, LastServerStateCode))
+            return ErrorCategory.ServerState;
+        if (IsWithin(errorCode, SubscriptionSessionNotAvailable, LastSubscriptionCode)
+            || errorCode == PublishingHalted)
+            return ErrorCategory.Subscription;
+        if (errorCode == UnrecognizedMonitoringFilter
+            || IsWithin(errorCode, MonitoredItemIdInvalid, LastMonitoredItemCode)
+            || IsWithin(errorCode, QueueOverflowNoOversampling, LastNotificationCode))
+            return ErrorCategory.MonitoredItem;
+        return ErrorCategory.None;
+    }
+
+    private static bool IsWithin(int errorCode, int first, int last)
+    {
+        return errorCode >= first && errorCode <= last;
+    }
 
     #endregion
 }
